After a merge that leaves conflicted files, the summary always tells the user to resolve them with a Subversion client, even when the project lives in a Git repository. That advice is useless there. Git users should be told to resolve the conflicts with a Git client and stage the results, and how to find the remaining files when the list is shortened. Other repositories keep today's text.

The block that describes conflicted files builds three pieces of text: a heading, up to five paths with an optional "(n more)" suffix, and a closing sentence on how to resolve the conflicts. The closing sentence is a fixed string naming a Subversion client, and nothing around it looks at what kind of merge state is being reported. A Git user who ends up with conflicted files is therefore sent to a tool that cannot work on that repository, at the moment when they most need correct guidance.

There is a second, smaller gap for the same user. When more than five paths are conflicted, the text only says how many are left out, not how to see them. On Git the answer is simple, because `git status` reports every unmerged path, so the Git advice can carry that hint when the list is cut. I don't want to print the whole list instead: the limit keeps the dialog readable, and lifting it would change the text for Subversion users as well.

I choose the sentence by the type of the merge state, in a local function next to `PadTextOnTop`. `GitMergeState` gets the new wording, and the default branch returns the present sentence word for word, so a Subversion state or any other state type reads as it does today. Asking the repository which systems it supports would be another route, but the state is already at hand and its type should settle the question directly. I keep the Git wording neutral about the client, since people use many, and mention staging because that is how Git learns that a file is resolved. I don't tell the user to commit, as whether something else concludes the merge still has to be checked.

Take a Git state with eight conflicted paths. Today the text shows five paths, "(3 more)" and the Subversion advice. Afterwards it shows the same five paths and the same suffix, followed by the Git advice and the pointer to `git status`. With exactly five paths there is no suffix either way, and the Git advice stands alone without the pointer. The same eight paths on a Subversion state give identical text before and after. To keep the suffix and the pointer from drifting apart, both depend on one boolean, `pathsOmitted`, which holds the existing comparison with five.

The heading, the path list, the spacing between blocks and the value of `fileConflicts` are untouched, so only the wording for Git changes. A test should pin the dialog text for a Git state with five and with six conflicted paths, because that is where the pointer appears, and for a Subversion state with more than five paths, to show that its sentence is unchanged and that no Git hint leaks into it.

@@ -199,6 +199,23 @@
             // Two leading newlines put a blank line between each block of the dialog text.
             string PadTextOnTop(string text) => Environment.NewLine + Environment.NewLine + text;
 
+            // A Git state gets advice that works for a Git repository, including how to find the
+            // paths that the shortened list leaves out. An SVN state and any other state type get
+            // the SVN advice.
+            string GetFileConflictAdvice(IMergeState mergeState, bool pathsOmitted)
+            {
+                switch (mergeState)
+                {
+                    case GitMergeState _:
+                        var advice = "Use a Git client to resolve file conflicts, then stage the resolved files.";
+                        return pathsOmitted
+                            ? advice + " Run \"git status\" in the project directory to see all conflicted files."
+                            : advice;
+                    default:
+                        return "Use TortoiseSVN to resolve file conflicts.";
+                }
+            }
+
             var project = state.GetProject();
             // The structure-changed notice is raised before the editors saved earlier are
             // reloaded.
@@ -223,12 +240,13 @@
             {
                 // Example: with 8 conflicted paths the first 5 are listed, followed by "(3 more)";
                 // with 5 or fewer there is no suffix. fileConflicts always holds the full count.
-                var extra = state.ConflictedFilePaths.Count > 5 ? Environment.NewLine + $"({state.ConflictedFilePaths.Count - 5} more)" : "";
+                var pathsOmitted = state.ConflictedFilePaths.Count > 5;
+                var extra = pathsOmitted ? Environment.NewLine + $"({state.ConflictedFilePaths.Count - 5} more)" : "";
                 var paths = state.ConflictedFilePaths.Take(5).NewlineSeparated() + extra;
                 errorString +=
                     PadTextOnTop("The following files are conflicted:") +
                     PadTextOnTop(paths) +
-                    PadTextOnTop("Use TortoiseSVN to resolve file conflicts.");
+                    PadTextOnTop(GetFileConflictAdvice(state, pathsOmitted));
                 fileConflicts = state.ConflictedFilePaths.Count;
             }
 
